A spelling check can be told where to begin but not where to stop: it runs on through the rest of the document and wraps back round. Someone who selects two paragraphs to proof is therefore led on to findings they never asked about. Let a check be confined to a selected range in one story, whichever way round the range was selected, wrapping only inside it. The range must be able to follow corrections that lengthen or shorten its text. The general walk should accept the same limit, and checks without a range must behave as they do today.

Next takes a starting story and position, an origin and a wrapped flag, and hands them all to Walk. Nothing among those arguments says where the check ends, other than the origin, and the origin only counts once the scan has gone round. Walk's story list takes every story that has paragraphs, and its paragraph loop runs to the last paragraph of each. A caller with a selection can start at its beginning, but has no way of saying that the end of the selection is the end of the job.

Take body paragraph 2 with misspellings starting at offsets 5 and 30, and a selection from offset 0 to offset 20 in that paragraph. Today a check from (2, 0) stops at 5, and the following call, with a position just past that word, stops at 30, which is outside what was selected. After that it goes on to later paragraphs and later stories. With a range given, the second call passes over 30, wraps to the start of the range, meets the word at 5 again at or past the origin (2, 0), and returns null.

A caller could filter the hits itself and stop at the first one outside. That works for the forward pass, but goes wrong when the check starts in the middle of the selection, because the words before that point are only reached after a wrap through everything else in the document. It would also spend spell checking on paragraphs nobody selected. The limit belongs in Walk, where the wrap is decided.

Putting it in Walk has a second benefit. PunctuationScan calls the same walk for its own findings, so a trailing optional parameter there leaves that call compiling as it stands and lets punctuation take a range later. Next gets the same optional parameter at the end and only passes it along. A null range keeps today's story list, paragraph bounds and item order.

I want the range as one small value, ProofScope, holding a story context with a start and an end, because three loose optional arguments could be given in part. A selection made backwards has its caret before its anchor, so the constructor puts the two places in order and callers need not think about it. The end is exclusive: a word that begins exactly there is out, while a word that begins inside and runs over the end is in. Walk knows an item only by its start offset, so this is the rule it can apply evenly to any kind of finding.

Inside Walk the range narrows the story list to its own story. The existing fallback then covers a starting place in some other story: the index is not found, so the search begins at the first remaining story at (0, 0), and the lower paragraph bound carries it to the first selected paragraph. If the range's story has no paragraphs or no longer exists, the list is empty and the current early return gives null.

The origin needs more care. If it lies in a different story, it is no longer in the narrowed list, its index is -1, and the wrapped pass has no origin to stop at. It would offer the whole range a second time. So an origin in another story is taken to be the start of the range, where the wrapped pass ends at once. An origin in the same story but before the range needs nothing special, since everything selected is already past it.

A starting place beyond the end of the range is deliberately not pulled back to the start as though the check were new. After the last word of a selection has been handled, the next position is often exactly the end, or past it when the word straddles it. Treating that as a fresh start could send the user round the selection for ever. It counts as having reached the end, so the walk wraps once under the usual rule. The consequence is that a check begun with the caret at the end of a selection marks its findings as wrapped; a caller who wants an unwrapped pass starts from the range's start.

The paragraph loop gets a lower and an upper bound from the range. Without one the bounds are 0 and the largest integer, so the starting index comes to the same value as the present expression: the given paragraph, never below 0, in the first story, and 0 in the others. With one, paragraphs outside are not handed to the items function at all, which spares the checker text that cannot yield a result. The first and last paragraphs may be only partly selected, so each item's start is tested against the range as well.

Corrections move text. Suppose the word at offset 5 is three characters long and is replaced by one of eight, in a range that ends at offset 20. A misspelling that stood at 17 now stands at 22, and an end still at 20 would silently drop it. AfterReplace returns a range whose end is 25. A replacement in another paragraph, or at or after a boundary, leaves that boundary where it is, and one that straddles a boundary puts it at the end of the new text. This covers replacement within a paragraph, which is what correcting a word does; splitting or joining paragraphs is outside it.

The range is immutable, so the caller has to keep the value that AfterReplace returns and pass it to the next call. The spelling dialog is probably the first place to use this, and it still has to be checked how it moves its own origin after a correction, since the two should move together. Until it passes a range, its behaviour does not change.

Tests should pin down the example above, both with and without a range, and the same range built with its ends swapped. They should also cover a start in the middle of a selection, which must find the earlier words once and marked as wrapped; an origin in another story, which must not yield the same word twice; and an empty range, which yields nothing. For the boundaries, a word starting one character before the end is found and one starting at the end is not. For corrections, a longer, a shorter and a straddling replacement are worth one case each.

@@ -12,10 +12,48 @@
 /// <summary>The next punctuation mark a punctuation check stops at.</summary>
 public sealed record PunctuationHit(StoryKind Kind, EditContext Context, int Paragraph, PunctuationIssue Issue, bool Wrapped);
 
+/// <summary>The part of one story a check is confined to, from its start up to but not including
+/// its end. A finding belongs to it when it begins inside.</summary>
+public sealed record ProofScope
+{
+    /// <summary>The range between two places of a story, given in either order.</summary>
+    public ProofScope(EditContext context, DocPosition a, DocPosition b)
+    {
+        bool ordered = Compare(a.Paragraph, a.Offset, b) <= 0;
+        Context = context;
+        Start = ordered ? a : b;
+        End = ordered ? b : a;
+    }
+
+    public EditContext Context { get; }
+    public DocPosition Start { get; }
+    public DocPosition End { get; }
+
+    /// <summary>Whether a place of the story is inside the range.</summary>
+    public bool Contains(int paragraph, int offset) =>
+        Compare(paragraph, offset, Start) >= 0 && Compare(paragraph, offset, End) < 0;
+
+    /// <summary>The range once <paramref name="removed"/> characters at <paramref name="at"/>, within
+    /// one paragraph of its story, have been replaced by <paramref name="added"/> others. An end
+    /// that fell inside the replaced text moves to the end of the new text.</summary>
+    public ProofScope AfterReplace(DocPosition at, int removed, int added)
+    {
+        DocPosition Move(DocPosition place) =>
+            at.Paragraph != place.Paragraph || at.Offset >= place.Offset
+                ? place
+                : new DocPosition(place.Paragraph, Math.Max(at.Offset, place.Offset - removed) + added);
+        return new ProofScope(Context, Move(Start), Move(End));
+    }
+
+    private static int Compare(int paragraph, int offset, DocPosition place) =>
+        paragraph != place.Paragraph ? paragraph.CompareTo(place.Paragraph) : offset.CompareTo(place.Offset);
+}
+
 /// <summary>
 /// Proofing over the whole document: the misspellings of one paragraph (language by language,
 /// skipping noProof, hidden, deleted and field-code text), and the walk that finds the next
-/// finding after a place through every story, wrapping once round to where the check began.
+/// finding after a place through every story, or through one range of a story, wrapping once
+/// round to where the check began.
 /// </summary>
 public static class ProofingScan
 {
@@ -80,28 +118,42 @@
 
     /// <summary>The next misspelling at or after <paramref name="pos"/> in the story
     /// <paramref name="from"/>, through the later stories, then wrapping to the start and stopping
-    /// at the origin; null when there is none.</summary>
+    /// at the origin; null when there is none. Given a <paramref name="scope"/>, only words that
+    /// begin inside it are found, and the wrap is to its start.</summary>
     public static ProofHit? Next(Document doc, ISpellChecker checker, IReadOnlySet<string>? ignored,
-                                 EditContext? from, DocPosition pos, EditContext origin, DocPosition originPos, bool wrapped)
+                                 EditContext? from, DocPosition pos, EditContext origin, DocPosition originPos, bool wrapped,
+                                 ProofScope? scope = null)
         => Walk<ProofError>(doc, from, pos, origin, originPos, wrapped,
-               p => Errors(doc, p, checker, ignored), e => e.Start)
+               p => Errors(doc, p, checker, ignored), e => e.Start, scope)
            is var (kind, ctx, pi, e, w) ? new ProofHit(kind, ctx, pi, e.Start, e.Length, e.Word, e.Language, w) : null;
 
     /// <summary>
     /// The walk behind every proofing check: the first item (by its start offset) at or after
     /// the place given, story by story in document order. Past the last story it wraps once to
     /// the first, marking the finding as wrapped, and ends before the origin. A scan that has
-    /// already wrapped (<paramref name="wrapped"/>) does not wrap again.
+    /// already wrapped (<paramref name="wrapped"/>) does not wrap again. Given a
+    /// <paramref name="scope"/>, the walk keeps to that range and wraps from its end to its
+    /// start; a place past its end counts as having reached the end.
     /// </summary>
     public static (StoryKind Kind, EditContext Context, int Paragraph, T Item, bool Wrapped)? Walk<T>(
         Document doc, EditContext? from, DocPosition pos, EditContext origin, DocPosition originPos, bool wrapped,
-        Func<Paragraph, IEnumerable<T>> items, Func<T, int> start)
+        Func<Paragraph, IEnumerable<T>> items, Func<T, int> start, ProofScope? scope = null)
     {
-        var stories = doc.Stories().Where(st => st.Paragraphs.Count > 0).ToList();
+        var stories = doc.Stories()
+            .Where(st => st.Paragraphs.Count > 0 && (scope is null || st.Context.Equals(scope.Context)))
+            .ToList();
         if (stories.Count == 0) return null;
         int startStory = stories.FindIndex(st => st.Context.Equals(from ?? EditContext.Body));
         if (startStory < 0) { startStory = 0; pos = new DocPosition(0, 0); }
+        // An origin in another story than the range would never be met, and the range would be
+        // gone over twice: it counts as the start of the range.
+        if (scope is not null && !origin.Equals(scope.Context))
+        {
+            origin = scope.Context;
+            originPos = scope.Start;
+        }
         int originStory = stories.FindIndex(st => st.Context.Equals(origin));
+        int first = scope?.Start.Paragraph ?? 0, last = scope?.End.Paragraph ?? int.MaxValue;
 
         // Is a place (story, paragraph, offset) at or past the origin? Only asked once wrapped.
         bool AtOrPastOrigin(int si, int pi, int offset) =>
@@ -115,7 +167,7 @@
             for (int si = si0; si < stories.Count; si++)
             {
                 var st = stories[si];
-                for (int pi = si == si0 ? Math.Max(0, pi0) : 0; pi < st.Paragraphs.Count; pi++)
+                for (int pi = Math.Max(first, si == si0 ? pi0 : 0); pi < st.Paragraphs.Count && pi <= last; pi++)
                 {
                     if (isWrapped && AtOrPastOrigin(si, pi, 0) && !(si == originStory && pi == originPos.Paragraph))
                         return null;
@@ -124,6 +176,7 @@
                     {
                         int at = start(item);
                         if (at < min) continue;
+                        if (scope is not null && !scope.Contains(pi, at)) continue;
                         if (isWrapped && AtOrPastOrigin(si, pi, at)) return null;
                         return (st.Kind, st.Context, pi, item, isWrapped);
                     }
